Automatic doors shut the instant the player's colDown collider leaves their trigger. When the player steps back and forth across the trigger edge, the door closes and reopens every time, replaying the close and open events and sounds and flicking wallTrigger on and off. Automatic doors should be able to wait a configurable time after the player leaves before they close. Coming back during that wait should keep the door open without firing anything. The default must keep today's immediate closing, so existing doors behave as they do now.

In automatic mode the door is driven entirely by OnTriggerEnter2D and OnTriggerExit2D. Enter opens the door when a collider on layer 25 is exactly sceneScript.pScript.pTrigger.colDown and the door is not already open. Exit mirrors this: if the door is open and that same collider leaves, it calls DoorClose straight away. DoorClose re-enables wallTrigger, invokes DoorCloseFunctions and plays Play_Door_Close. There is no gap between the player leaving and the wall coming back.

That immediacy is the weakness. A collider leaving a trigger by a hair is enough to shut the door. If the player jitters on the boundary or backs out and steps in again, each crossing runs a full close and then a full open. Both UnityEvents fire, both sounds play, and wallTrigger toggles. Listeners on DoorCloseFunctions see a close that the player never meant. The doorOpened guard does not help, because each call really does change the state.

Take an example. The player leaves at time 0 and re-enters at 0.3 seconds. Today the door closes at 0 and opens at 0.3, firing DoorCloseFunctions, Play_Door_Close, DoorOpenFunctions and Play_Door_Open, and enabling and then disabling wallTrigger again. I want a serialized delay, autoCloseDelay, on the door. With it set to 0.5, the same movement fires nothing at all: the door simply stays open. If the player leaves and stays away, the door closes once at 0.5 seconds, with the usual events and sound.

I use a coroutine that waits and then closes, and I keep its handle in a private Coroutine field, closeRoutine. The file has no Update method and no timers. A coroutine keeps the waiting logic in one small method that only runs while a close is pending. A per-frame countdown would need a new Update that runs on every door, every frame, mostly doing nothing. WaitForSeconds needs IEnumerator, so System.Collections has to be imported next to the existing UnityEngine usings. WaitForSeconds follows scaled time, so a paused game also pauses a pending close. That seems right for a door inside gameplay.

Backward compatibility comes from the default. autoCloseDelay defaults to 0. In OnTriggerExit2D, a value of 0 or less takes the old path: DoorClose is called synchronously, exactly as now, and no coroutine starts. A negative value entered in the inspector is treated the same way, so only a positive delay changes anything. Existing scenes and prefabs keep their immediate closing without being touched.

The pending close has to be cancellable from several places, so I add one helper, CancelPendingClose. It does nothing when closeRoutine is null. Otherwise it stops the coroutine and clears the handle. OnTriggerExit2D calls it before starting a new wait, so two exits in a row cannot leave two closes running. When the wait finishes, CloseAfterDelay clears closeRoutine before calling DoorClose. Because DoorClose itself calls CancelPendingClose, clearing the handle first means the routine never tries to stop itself while it is running.

OnTriggerEnter2D needs restructuring. Today it returns early when doorOpened is true, and it does so before checking the collider. During a pending close the door is still open, so that early return would skip the very case I need: the player coming back. I move the layer check and the colDown identity check to the top. Then I cancel any pending close, and only after that check doorOpened before calling DoorOpen. The filter is unchanged: a layer 25 collider still counts only if it is the player's colDown, so no other collider can cancel or trigger anything. The one new thing in the reordering is that sceneScript is read even when the door is already open. Awake fills it, so that is harmless.

External callers matter too. ProjectileButton holds a list of linked doors and probably calls DoorOpen, DoorClose or DoorToggle on them. Suppose a button calls DoorOpen on an automatic door while a delayed close is waiting. Today DoorOpen returns at once because doorOpened is already true. If I only cancelled in the trigger, the pending close would then shut a door the button just asked to open. So DoorOpen cancels the pending close before its doorOpened guard. An explicit open wins, and it still fires nothing when the door is already open.

DoorClose also cancels first. Whether the close comes from a button, from DoorToggle or from the routine itself, a waiting close is now redundant. DoorToggle needs no change. During a wait doorOpened is true, so a toggle routes into DoorClose, which cancels the wait and closes at once. The comment on doorOpened must change, because a repeated open call is no longer entirely without effect: it still fires no events or sounds, but it does cancel a waiting close.

The lifetime of the coroutine needs thought. Deactivating the GameObject halts its coroutines, but disabling only the Door component does not. So I add an OnDisable that calls CancelPendingClose. This leaves the handle consistent and makes sure a disabled door never closes on its own later. The door then stays open until the player enters and leaves the trigger again. I deliberately do not call DoorClose from OnDisable. That would play a sound and invoke events during scene teardown, when the SceneController and its soundScript may already be gone. I add no OnEnable, because nothing needs restarting.

The manual path does not change. OnTriggerExit2D still returns immediately when automatic is false, and the delay is read only on the automatic exit path, so coll and the Animator's "open" bool behave as they do now. A delay set on a manual door has no effect, and the field's summary says so, in the same way the existing wallTrigger summary explains which mode uses which reference. The camera shake still happens only on open, so a delayed close does not shake the camera.

The header comment at the top of the class also says that automatic mode shows or hides wallTrigger whenever the collider enters or leaves. Once the delay exists that is no longer exactly true on the leaving side. I reword that sentence to mention the optional delay and the cancellation on re-entry.

A test should pin down several cases. With autoCloseDelay at 0, an exit calls DoorClose in the same frame and DoorCloseFunctions fires once. With a positive delay, an exit leaves doorOpened true, and doorOpened becomes false only after the delay, with exactly one close event. An exit followed by an enter within the delay fires neither close nor open events, and the door stays open afterwards. Two exits without an enter in between still produce a single close. A DoorOpen call during the wait keeps the door open after the delay has passed, and a DoorClose call during the wait closes it immediately and only once.

One last case is a collider on layer 25 that is not colDown. It must neither open the door nor cancel a pending close. Because the identity check now comes before the cancel in OnTriggerEnter2D, it does neither, which matches how the current filter treats such colliders.

@@ -1,11 +1,13 @@
 /*
  * Door switches between an open and a closed state and fires the matching UnityEvent and sound
- * each time the state changes. In automatic mode it hides or shows wallTrigger whenever the
- * player's colDown collider enters or leaves its trigger. Otherwise it sets the Animator's "open"
+ * each time the state changes. In automatic mode it hides wallTrigger when the player's colDown
+ * collider enters its trigger and shows it again when that collider leaves, optionally after
+ * autoCloseDelay seconds; re-entering during that wait cancels the close. Otherwise it sets the Animator's "open"
  * bool and turns the solid collider off or on. The SceneController is looked up by tag in
  * SetInitials, which DoorOpen and DoorClose also call, so they work even when invoked before Awake
  * has run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +17,11 @@
     [Header("Detail")]
     public bool automatic;
     /// <summary>
+    /// Seconds an automatic door waits after the player's colDown leaves before it closes. Zero or
+    /// less closes immediately, as before. Has no effect on manual doors.
+    /// </summary>
+    [SerializeField] float autoCloseDelay = 0f;
+    /// <summary>
     /// Read only in Start, so Set_DoorOpenedOnAwake changes the outcome only if it is called before
     /// Start.
     /// </summary>
@@ -43,12 +50,17 @@
 
     /// <summary>
     /// Guards DoorOpen and DoorClose, so a repeated open or close call returns early and fires no
-    /// events or sounds.
+    /// events or sounds. A repeated open still cancels a delayed close that is waiting.
     /// </summary>
     [HideInInspector] public bool doorOpened;
 
     Animator anim;
     SceneController sceneScript;
+    /// <summary>
+    /// The delayed close started when the player leaves an automatic door, or null when none is
+    /// waiting.
+    /// </summary>
+    Coroutine closeRoutine;
     #endregion
 
     void Awake()
@@ -88,6 +100,8 @@
     }
     public void DoorOpen()
     {
+        // An explicit open wins over a delayed close that is still waiting.
+        CancelPendingClose();
         if(doorOpened)return;
         SetInitials();
 
@@ -110,6 +124,8 @@
 
     public void DoorClose()
     {
+        // Closing now makes any waiting delayed close redundant.
+        CancelPendingClose();
         if(!doorOpened)return;
         SetInitials();
 
@@ -134,6 +150,28 @@
         anim.SetBool("open", doorOpened);
     }
 
+    void CancelPendingClose()
+    {
+        if(closeRoutine == null)return;
+        StopCoroutine(closeRoutine);
+        closeRoutine = null;
+    }
+
+    IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        // Clear the handle first so DoorClose does not try to stop this running routine.
+        closeRoutine = null;
+        DoorClose();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so drop any waiting close here.
+        // The door then stays open until the player enters and leaves the trigger again.
+        CancelPendingClose();
+    }
+
     public void Sound_Play_Activation()
     {
         sceneScript.soundScript.Play_Activation(transform.position);
@@ -142,14 +180,15 @@
     void OnTriggerEnter2D(Collider2D _coll)
     {
         if(!automatic)return;
-        // The trigger only opens the door. A collider on layer 25 counts only if it is exactly the
-        // player's pTrigger.colDown.
+        // A collider on layer 25 counts only if it is exactly the player's pTrigger.colDown.
+        if(_coll.gameObject.layer != 25) return;
+        if(sceneScript.pScript.pTrigger.colDown != _coll) return;
+        // Coming back while a delayed close is waiting keeps the door open without replaying the
+        // open events or sound.
+        CancelPendingClose();
+        // Beyond that, the trigger only opens the door.
         if(doorOpened)return;
-        if(_coll.gameObject.layer != 25) return;
-        if(sceneScript.pScript.pTrigger.colDown == _coll)
-        {
-            DoorOpen();
-        }
+        DoorOpen();
     }
 
     void OnTriggerExit2D(Collider2D _coll)
@@ -157,10 +196,17 @@
         if(!automatic)return;
         if(!doorOpened)return;
         if(_coll.gameObject.layer != 25) return;
-        // The door closes when that same collider leaves, mirroring the open check.
+        // The door closes when that same collider leaves, mirroring the open check. With a positive
+        // autoCloseDelay the close waits, and re-entering before it runs keeps the door open.
         if(sceneScript.pScript.pTrigger.colDown == _coll)
         {
-            DoorClose();
+            if(autoCloseDelay <= 0f)
+            {
+                DoorClose();
+                return;
+            }
+            CancelPendingClose();
+            closeRoutine = StartCoroutine(CloseAfterDelay());
         }
     }
 
